The free-coin countdown on the main page prints every unit without zero padding, so it reads like "1h 2m 5s" and the label's width jumps as the seconds tick. Add an inspector option that shows minutes and seconds as two digits whenever a larger unit comes before them. The leading unit stays unpadded, and with the option off the label looks exactly as it does today.

Each frame while the timer runs, Update turns `getTime("freeCoinTimer")` into three strings, `hour`, `min` and `sec`, by concatenating onto an empty string. So 5 seconds becomes "5", not "05". `getDuration` is then compared with 3600 and 60 to pick how many units to show. The label changes width as the digits roll between one and two characters. A compound value such as "1h 2m 5s" also reads less like a clock than "1h 02m 05s". Nothing in the component controls this, so a designer who wants the padded look has to change code.

I want a public bool on the component, shown in the inspector, that defaults to false. The scene setup adds this handler with AddComponent and never sets such a field, so a false default leaves every existing label unchanged. When the option is on, only the units that follow a larger unit are padded. Minutes are padded after hours, and seconds are padded after minutes. The leading unit keeps its natural form: "2m 05s" reads well, and "02m 05s" would look odd. For the same reason the seconds-only branch stays `sec + s`.

I pad the strings with `string.PadLeft(2, '0')` instead of formatting the numbers. The code only shows that `getTime` returns something with `Hour`, `Minute` and `Second` members that concatenate into strings, and padding the existing strings makes no assumption about their type. I derive a padded minute string and a padded second string from `min` and `sec`. These feed the initial full text and the branch above 3600. The branch above 60 uses plain `min` and padded `sec`. Hours are never padded, because they always lead. The fallback at a duration of 0 or below keeps the full text set first, which now uses the padded values when the option is on. I update the comment above these lines, which today says there is no zero padding.

Some examples. With a duration of 125 and time 0:02:05, the present lines give "2" plus the m label, a space, then "5" plus the s label. With the option on, the seconds become "05" and the minutes stay "2". With a duration of 3725 and time 1:02:05, the present text is "1", "2" and "5" with their labels. With the option on it becomes "1", "02" and "05". A duration of 30 with time 0:00:30 shows "30" plus the s label either way. Values that already have two digits, such as 45, pass through PadLeft unchanged.

A test should check that, with the option off, every branch produces exactly the text it produces now. With it on, the >3600 and the full fallback text should pad both minutes and seconds. The >60 branch should pad only seconds, and the seconds-only branch should pad nothing. Nothing else needs to change. The expired branch sets a localized collect text and is not affected.

@@ -15,6 +15,11 @@
     public GameObject acogBtn;
     public UIScrollView btnScrollView;
     public GameObject btnTestDAyly;
+    /// <summary>
+    /// When true, minutes and seconds of the free-coin countdown that follow a larger unit are
+    /// shown with two digits, so the label reads like a clock. Off by default.
+    /// </summary>
+    public bool padTimerDigits = false;
 
     /// <summary>
     /// Set once server time has been requested, so Update asks only once per component instance
@@ -84,24 +89,27 @@
                     string h = LocalizedString.GetText("lbl_tr_h");
                     string m = LocalizedString.GetText("lbl_tr_m");
                     string s = LocalizedString.GetText("lbl_tr_s");
-                    // Hours, minutes and seconds come from getTime, with no zero padding.
-                    // getDuration, compared with 3600 and 60, decides how many are shown: above
-                    // 3600 all three, above 60 minutes and seconds, above 0 seconds only. For
-                    // example, a duration of 125 with time 0:02:05 gives "2" plus the m label, a
-                    // space, then "5" plus the s label. At 0 or below, the full text set above
-                    // stays.
+                    // Hours, minutes and seconds come from getTime. The leading unit is never
+                    // zero padded; when padTimerDigits is set, minutes and seconds that follow a
+                    // larger unit are padded to two digits. getDuration, compared with 3600 and
+                    // 60, decides how many are shown: above 3600 all three, above 60 minutes and
+                    // seconds, above 0 seconds only. For example, a duration of 125 with time
+                    // 0:02:05 gives "2" plus the m label, a space, then "5" plus the s label, or
+                    // "05" with padding. At 0 or below, the full text set above stays.
                     string hour = "" + TimerManager.instance.getTime("freeCoinTimer").Hour;
                     string min = "" + TimerManager.instance.getTime("freeCoinTimer").Minute;
                     string sec = "" + TimerManager.instance.getTime("freeCoinTimer").Second;
-                    lblFreeCoinTimeLbl.text = hour + h + " " + min + m + " " + sec + s;
+                    string paddedMin = padTimerDigits ? min.PadLeft(2, '0') : min;
+                    string paddedSec = padTimerDigits ? sec.PadLeft(2, '0') : sec;
+                    lblFreeCoinTimeLbl.text = hour + h + " " + paddedMin + m + " " + paddedSec + s;
 
                     if (TimerManager.instance.getDuration("freeCoinTimer") > 3600)
                     {
-                        lblFreeCoinTimeLbl.text = hour + h + " " + min + m + " " + sec + s;
+                        lblFreeCoinTimeLbl.text = hour + h + " " + paddedMin + m + " " + paddedSec + s;
                     }
                     else if (TimerManager.instance.getDuration("freeCoinTimer") > 60)
                     {
-                        lblFreeCoinTimeLbl.text = min + m + " " + sec + s;
+                        lblFreeCoinTimeLbl.text = min + m + " " + paddedSec + s;
                     }
                     else if (TimerManager.instance.getDuration("freeCoinTimer") > 0)
                     {
